On the kiosk delete page, the id and cast of a row's delete tick box are spelled out separately in the delete handler and in all three selection handlers, and select-all and unselect-all are the same loop apart from one value. Renaming or replacing that control means four matching corrections. The page should know this in one place, with ticking, unticking and deleting behaving exactly as today.

Four handlers need the delete tick box of a grid row, and each does its own FindControl with the string checkBox_delete and its own cast. The delete handler even writes the cast with the full System.Web.UI.WebControls prefix while the others use plain CheckBox, so the same lookup does not look the same everywhere. The id is a string, so the compiler says nothing if one copy falls out of step with the markup. The failure comes only when somebody presses that particular button: FindControl returns null and reading or setting Checked throws.

The second repetition sits on top of the first. btnSelectAll_Click and btnUnselectAll_Click walk gvStats.Rows in the same way and differ only in assigning true or false. I want two small private methods: GetDeleteCheckBox, which takes a row and returns its tick box, and SetDeleteCheckBoxes, which takes the wanted state and applies it to every row. The two click handlers then shrink to one call each, and the delete handler and the no-heartbeat selection use the row lookup directly.

I considered folding the no-heartbeat selection into the same loop by passing a condition for each row. That would save a few more lines, but that handler has its own rule, the comparison of the label with "No Heartbeat", and it ticks matching rows without clearing the rest. A condition argument would make the simple all-or-nothing case harder to read for one caller's sake, so its loop stays and only the lookup is shared. The handler names and signatures stay as they are, since the page markup probably binds to them by name.

Take a grid showing three rows where only the second is ticked. Today select-all leaves them true, true, true and unselect-all leaves them false, false, false; with the shared method receiving true or false, the results are the same. If instead the first row's label reads "No Heartbeat" and the other two hold dates, the no-heartbeat selection sets the first to true and does not touch the others, so the second stays ticked, before and after. In the delete handler a ticked row still goes on to have its first cell parsed as an id, and an unticked one is still passed over.

An empty Rows collection does nothing in either form, because the loop body never runs. I add no null check to the lookup: a row without the control throws today when Checked is used, and hiding that would let a broken template pass for an unticked row. A test should pin down both all-or-nothing results from a mixed starting state, that the no-heartbeat selection keeps ticks already made on other rows, and that the delete handler gathers ids from ticked rows only. The id in the markup still has to match the string, but now there is a single string to compare it with.

@@ -190,9 +190,8 @@
         for (int i = 0; i < gvStats.Rows.Count; ++i)
         {
             GridViewRow row = gvStats.Rows[i];
-            System.Web.UI.WebControls.CheckBox chkDelete = (System.Web.UI.WebControls.CheckBox)row.FindControl("checkBox_delete");
             int kiosk_id = 0;
-            if (chkDelete.Checked)
+            if (GetDeleteCheckBox(row).Checked)
             {
                 // The first cell holds kiosk_id. A cell whose text does not parse as an integer is
                 // skipped without notice.
@@ -228,22 +227,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the delete tick box of a grid data row.
+    /// </summary>
+    private static CheckBox GetDeleteCheckBox(GridViewRow row)
+    {
+        return (CheckBox)row.FindControl("checkBox_delete");
+    }
+
+    /// <summary>
+    /// Ticks or unticks every row in gvStats.Rows.
+    /// </summary>
+    private void SetDeleteCheckBoxes(bool isChecked)
+    {
+        foreach (GridViewRow row in gvStats.Rows)
+        {
+            GetDeleteCheckBox(row).Checked = isChecked;
+        }
+    }
+
     protected void btnSelectAll_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < gvStats.Rows.Count; i++)
-        {
-            CheckBox chkDelete = (CheckBox)(gvStats.Rows[i].FindControl("checkBox_delete"));
-            chkDelete.Checked = true;
-        }
+        SetDeleteCheckBoxes(true);
     }
 
     protected void btnUnselectAll_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < gvStats.Rows.Count; i++)
-        {
-            CheckBox chkDelete = (CheckBox)(gvStats.Rows[i].FindControl("checkBox_delete"));
-            chkDelete.Checked = false;
-        }
+        SetDeleteCheckBoxes(false);
     }
 
     /// <summary>
@@ -257,8 +267,7 @@
             Label heartbeat = (Label)(gvStats.Rows[i].FindControl("heartbeat_timestamp_text"));
             if (heartbeat.Text == "No Heartbeat")
             {
-                CheckBox chkDelete = (CheckBox)(gvStats.Rows[i].FindControl("checkBox_delete"));
-                chkDelete.Checked = true;
+                GetDeleteCheckBox(gvStats.Rows[i]).Checked = true;
             }
         }
     }
